The optional GPS dialog reports validation problems one at a time. With 'Recolhimento Trimestral' selected, a month that is not a quarter end and an issue date later than the payment date take two rejected attempts to discover. The quarter message also lists all four valid months without saying which one fits the chosen month.

On accept, both problems should appear in one numbered message, with focus on the first field to correct. The quarter text should also name the right quarter end and mention unticking the option. A date problem alone keeps its current text, and what is accepted or rejected stays the same.

OnControleValido first asks the hosted control whether it is valid, then makes two checks of its own: the quarter-end rule and the order of the two dates. Each of these builds a text, shows it, moves focus to its own field and returns false. The early return inside the first block is the cause of the problem. When the quarter rule fails, the date comparison below it never runs.

The two rules are independent. The first reads RecolhimentoTrimestral and the month of Competencia, and the second reads DataEmissao and DataPagamento. Neither needs the other to have passed before its own answer makes sense, so nothing in the logic calls for stopping at the first failure. The dialog knows enough to say everything at once and withholds half of it.

Take month 4 with the quarterly option on, issue date 20/05/2024 and payment date 15/05/2024. Today the user gets the quarter message and focus on the competence field. After changing the month to 6 and accepting again, the user gets "Data de Emissão deve ser menor ou igual à Data de Pagamento." and focus on the issue date. That makes two rejected attempts for values that were all on the form the first time.

With the new behaviour the same input gives one message. It opens with "Corrija os itens abaixo antes de continuar:", then lists the quarter problem as item 1 and the date problem as item 2, with a blank line before each. Focus goes to the competence field, because that problem is found first. The order of the checks stays as it is, so the field that gets focus on a double failure is the one that gets it today.

The quarter text has a weakness of its own. It names March, June, September and December whatever month was chosen, and leaves the user to work out which applies. The month is already at hand in that block, so I append a sentence. For month 4 it reads "Para o mês 04, selecione 06 - Junho ou desmarque 'Recolhimento Trimestral'." Mentioning the option matters because the wrong input may be the tick and not the month.

The quarter end comes from integer division: the month minus one, divided by three, gives a position in an array of four labels. Month 1 gives 0 and therefore March, month 4 gives 1 and June, month 11 gives 3 and December. The labels are spelled as they already are in the existing sentence, so the list and the suggestion match on screen.

The present condition rejects anything that is not 3, 6, 9 or 12, and that includes numbers outside the calendar. A competence of 13 may well exist in payroll for the year-end salary, though whether this control lets one be chosen still has to be checked. For 13 the division would give position 4, past the end of the array. So the helper returns an empty text for any month below 1 or above 12, and the user gets the general sentence unchanged.

To collect the problems I need two things per failure: the text, and how to reach the field to correct. A small private type holds both, with the focus move kept as a MethodInvoker, which the Windows Forms import already provides. A list of plain strings would not be enough, since the code that shows the message would then have to re-test the conditions to know where focus belongs.

I also consider joining the two checks with a pair of booleans and a third combined text. That is shorter, but it spells out each combination by hand, and one more rule would double them. With a list, each check only adds its own entry, and a single place decides how to show them. Offering to correct the month automatically is another idea, but it changes what the user entered, and a clear suggestion is enough here.

When only one problem exists, the introduction and the numbering would be noise, so that case shows the bare text. With month 6, the quarterly option on and the same reversed dates, the user sees today's date sentence, the same "GPS Facultativo" title and focus on the issue date, exactly as now. A quarter problem alone differs only by the appended sentence.

The gate at the top stays first and keeps its own return. If the control considers itself invalid, the month or the dates may not be usable, so running the two rules at that point could report nonsense. For the same reason I leave its outcome out of the list; it probably shows its own message, and mixing the two would tell the user the same thing twice.

The call to the base validation also keeps its place. It is reached only when the list is empty, which is the same as both local checks passing, so the comment above it stays true. Because the method returns false just before that point when the list has entries, the base never runs on values this dialog has already refused. The two conditions themselves are untouched, so no input moves between accepted and rejected.

Some descriptions need to follow. The comment above the quarter rule says month 4 shows the message and moves focus right there, which stops being true once the block only records the problem. The opening description of the file should say that problems are reported together, and the method deserves a summary stating that focus follows the first problem. Two imports are needed, for the generic list and for the StringBuilder that assembles the numbered text.

A test should pin four cases on the text and the focus: month 4 with reversed dates gives both items in order and focus on the competence; month 4 with good dates gives the unnumbered text ending in the June suggestion; month 6 with reversed dates gives the present date text; and equal dates with month 6 go on to the base validation. Months 1, 3, 10 and 12 are worth checking at the quarter borders, with 3 and 12 accepted and 1 and 10 pointing to March and December. If 13 can be selected, it should be rejected without a suggestion and without an exception.

@@ -1,9 +1,12 @@
 /*
  * Dialog for the optional GPS contribution guide. It hosts a filter control, validates the
- * competence month and dates before accepting, and turns the control's values into either a
+ * competence month and dates together before accepting, reports every problem found in one
+ * message, and turns the control's values into either a
  * memorizable filter or generation parameters. The saved filter is read and written under the same
  * document key, and setting Filtro refills the control.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using ELDETEC.Radar.Folha.Biz;
 using ELDETEC.Radar.Folha.Objetos;
@@ -16,6 +19,20 @@
 	/// </summary>
 	internal sealed class SelecaoLeiauteGPSFacultativoForm : SelecaoLeiauteForm, ISelecaoLeiauteFiltroMemorizavel
 	{
+		#region Tipos privados
+
+		/// <summary>
+		/// A problem found in the control's values: the text for the user and the action that
+		/// moves focus to the field to correct.
+		/// </summary>
+		private sealed class Inconsistencia
+		{
+			public string Mensagem { get; set; }
+			public MethodInvoker MoveFoco { get; set; }
+		}
+
+		#endregion
+
 		#region Construtor
 
 		public SelecaoLeiauteGPSFacultativoForm()
@@ -44,6 +61,15 @@
 
 		#region Privados
 
+		// Last month of each quarter, in calendar order.
+		private static readonly string[] FinsDeTrimestre =
+			{
+				"03 - Março",
+				"06 - Junho",
+				"09 - Setembro",
+				"12 - Dezembro"
+			};
+
 		private SelecaoGPSFacultativoUserControl control;
 		private void Inicializa()
 		{
@@ -52,6 +78,49 @@
 
 			MinimumSize = new System.Drawing.Size(398, 152);
 			SetFocusInPrimeiroControle();
+		}
+
+		/// <summary>
+		/// Returns the sentence that names the quarter end for the month, or an empty text when
+		/// the month is outside 1 to 12 and belongs to no quarter.
+		/// </summary>
+		private static string DescreveFimDeTrimestre(int mes)
+		{
+			if (mes < 1 || mes > 12)
+			{
+				return string.Empty;
+			}
+
+			return string.Format(" Para o mês {0:00}, selecione {1} ou desmarque 'Recolhimento Trimestral'.", mes, FinsDeTrimestre[(mes - 1) / 3]);
+		}
+
+		private static string MontaMensagem(List<Inconsistencia> inconsistencias)
+		{
+			// A single problem is shown on its own, without the introduction and the numbering.
+			if (inconsistencias.Count == 1)
+			{
+				return inconsistencias[0].Mensagem;
+			}
+
+			StringBuilder texto = new StringBuilder("Corrija os itens abaixo antes de continuar:");
+			for (int i = 0; i < inconsistencias.Count; i++)
+			{
+				texto.AppendLine();
+				texto.AppendLine();
+				texto.AppendFormat("{0}. {1}", i + 1, inconsistencias[i].Mensagem);
+			}
+
+			return texto.ToString();
+		}
+
+		/// <summary>
+		/// Shows all the problems in one message, in the order they were found, and moves focus
+		/// to the field of the first one.
+		/// </summary>
+		private void MostraInconsistencias(List<Inconsistencia> inconsistencias)
+		{
+			MessageBox(MontaMensagem(inconsistencias), "GPS Facultativo");
+			inconsistencias[0].MoveFoco();
 		}
 
 		#endregion
@@ -98,6 +167,10 @@
 			return GPSFacultativoBiz.GeraGPS(parametros);
 		}
 
+		/// <summary>
+		/// Checks the quarter and the dates together, so that one message lists everything to
+		/// correct. Focus goes to the field of the first problem.
+		/// </summary>
 		protected override bool OnControleValido()
 		{
 			if (!control.EhControleValido())
@@ -105,22 +178,34 @@
 				return false;
 			}
 
-			// Quarterly payment needs a quarter-end competence: month 6 passes, while month 4
-			// shows the message and moves focus to the competence field.
+			List<Inconsistencia> inconsistencias = new List<Inconsistencia>();
+
+			// Quarterly payment needs a quarter-end competence: month 6 passes, while month 4 is
+			// recorded as a problem, together with the quarter end to choose (06 - Junho).
 			if (control.RecolhimentoTrimestral && control.Competencia.Mes != 3 && control.Competencia.Mes != 6 && control.Competencia.Mes != 9 && control.Competencia.Mes != 12)
 			{
 				string mensagem = "Quando selecionado 'Recolhimento Trimestral', a competência selecionada deve ser o final de um trimestre (03 - Março, 06 - Junho, 09 - Setembro ou 12 - Dezembro).";
-				MessageBox(mensagem, "GPS Facultativo");
-				control.SetFocusInCompetencia();
-				return false;
+				inconsistencias.Add(new Inconsistencia
+					{
+						Mensagem = mensagem + DescreveFimDeTrimestre(control.Competencia.Mes),
+						MoveFoco = () => control.SetFocusInCompetencia()
+					});
 			}
 
 			// Equal dates are accepted; only an issue date after the payment date is rejected.
 			if (control.DataEmissao > control.DataPagamento)
 			{
 				string mensagem = "Data de Emissão deve ser menor ou igual à Data de Pagamento.";
-				MessageBox(mensagem, "GPS Facultativo");
-				control.SetFocusInDataEmissao();
+				inconsistencias.Add(new Inconsistencia
+					{
+						Mensagem = mensagem,
+						MoveFoco = () => control.SetFocusInDataEmissao()
+					});
+			}
+
+			if (inconsistencias.Count > 0)
+			{
+				MostraInconsistencias(inconsistencias);
 				return false;
 			}
 
